The stage screen code leans on lambdas, query chains and handlers passed as arguments where ordinary control flow would do. To learn when the game manager is asked about a left or right move, one has to jump from the arrow method into a shared helper. The room's screens are also collected into a fresh list just to count them or pick a neighbour. Please make these steps read top to bottom. Screen order, wrap-around, first-match lookups and warnings must stay the same. An arrow press that cannot move anywhere should do nothing, without even reaching for the manager.

The awkward part is the pair of arrow methods. `LeftMove` hands `BaseGameManager.Instance.OnLeftMove` to `SideMove` as a `Func<bool>`, and `RightMove` does the same with its own handler. The comment above the left call has to explain that the handler is passed, not called, and that it only runs once a move is known to be possible. When a comment is needed to say that a line does not do what it seems to do, the line itself is the problem.

Inside `SideMove` the decision is packed into one condition: `!IsSideMove || IsObjColl || handled()`. The third operand looks like another harmless test, yet it calls into the manager and may carry out a whole move. The order of the operands therefore matters, and a reader has to notice the short-circuit to see it.

The same habit runs through the list handling. `Awake` and `ActiveStage` use `ForEach` with a lambda purely for its side effects, `Init` in one and `SetActive` in the other. `GetStageObject` chains `FirstOrDefault`, tests the result for null, and only then returns the object. None of this is wrong, but each is a plain loop in disguise.

For the arrows, I write the guards directly in each method: return if there is no side move or the input blocker is on, return if the manager handled it, otherwise move to the neighbour. That repeats three short lines across two methods. I prefer this to keeping a shared helper with a flag for the direction, because the helper would then have to choose between two manager calls, and the reader would again have to go elsewhere to see which one runs.

What remains shared is the real calculation, finding the neighbour. `SideGroup` takes the step and returns a screen, with no moving and no manager involved. It is evaluated after the handler has answered false, just as the room list is built after `handled()` today. If a handler changes the current screen and still returns false, the neighbour is counted from the new screen in both versions.

I also drop `RoomGroups`. Turning its `Where` and `ToList` into a loop would only spell out a list that nobody wants for itself: `IsSideMove` wants to know whether there is more than one entry, and `SideMove` wants the entry next to the current one. Both questions are about a neighbour, so walking `grouplist` from the current screen until another one in the same room turns up answers them directly. If the walk finds none, the current screen is its own neighbour, and `IsSideMove` becomes a comparison against `nowgroup`.

Take a `grouplist` of Kitchen 1, Hall 1, Kitchen 2, Kitchen 3, with Kitchen 1 showing and the left arrow pressed. Today the room list holds three screens, the index is 0, and (0 + 3 - 1) % 3 gives 2, which is Kitchen 3. In the new walk the start is 0 and the first candidate is (0 - 1 + 4) % 4, which is 3, again Kitchen 3. Pressing right from Kitchen 1 first looks at index 1, skips Hall 1, and stops at Kitchen 2, the same screen that index 1 of the room list gives now.

With Hall 1 showing, the present property counts one screen and `1 > 1` is false. The new walk tries indices 2, 3 and 0, matches nothing, and returns Hall 1 itself, so `SideGroup(1) != nowgroup` is false too. The toolbar reads `IsSideMove` to decide on its arrows, so this equality is the one that matters most to a player.

I considered a do-while that steps until the location matches. It is a little shorter, but it stops only because the current screen eventually matches itself, which depends on that screen being in the list. `GroupList` hands out the list object, so a counted loop from 1 to `count - 1` is the safer form: it always ends. It also keeps the index non-negative, because going left subtracts at most `count - 1` from the start before `count` is added back.

For `ActiveStage`, I move the search by location and tag into `FindGroup`, a loop that returns on the first match and null at the end. The method still needs the null branch with its warning before it hides anything, so keeping the search apart lets that branch stand untouched. First match in list order is what `FirstOrDefault` gives, so duplicates of a tag within one room resolve as they do now.

`GetStageObject` gets shorter by returning from inside the loop. Reaching the end then means nothing matched, so the warning and the null return follow without a condition. Inactive children are still included, because the `true` argument stays, and the warning text is unchanged. Several of the game managers look their objects up by name here, and they keep getting the first match in the same order.

One difference is observable at the edge. Today both arrow methods go through `BaseGameManager.Instance` before any check, because the delegate has to be created first. Afterwards the manager is touched only when a move is possible and input is not blocked. In a scene with no manager, a press with nowhere to go would now return quietly instead of failing while the delegate is built. I consider that the better behaviour, and in a running game the manager is probably always present. Another small point is that changing `grouplist` from within `Init` or an activation callback would be an error in a `foreach`; it would be a mistake under `ForEach` as well, and the callers I know of only read the list.

With the delegate and the queries gone, `System` and `System.Linq` have no remaining purpose among the usings, and only the generic collections import is needed beside the Unity one. `Awake` builds its list through the `List` constructor, which copies the array in order. That order matters: the manager takes the first entry for its background effect, and other code indexes the list with `NowStageID`. The comment on the field names `RoomGroups`, so it has to name `SideGroup` instead.

Tests should pin the neighbour calculation first: a room whose screens are interleaved with another room's, stepping both ways from both ends, and a room with a single screen. Then the order of the guards, with a manager stub that records calls: it must not be asked when the blocker is on or when the room has one screen, and a true answer must leave the current screen showing. A last pair should cover a name and a tag that do not exist, expecting null from the lookup and an unchanged screen from `ActiveStage`.

@@ -6,9 +6,7 @@
  * the toolbar arrows and notify the manager. The objcoll object doubles as an input blocker that
  * the tap handlers read.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -32,7 +30,7 @@
 
     #region PrivateField
     /// <summary>
-    /// Kept in hierarchy order from Awake; RoomGroups, NowStageID and the left/right order inside a
+    /// Kept in hierarchy order from Awake; SideGroup, NowStageID and the left/right order inside a
     /// room all rely on it.
     /// </summary>
     private List<StageEventGroup> grouplist = new List<StageEventGroup>();
@@ -87,8 +85,9 @@
     /// </summary>
     public bool IsSideMove
     {
-        // True only when the current room has at least two screens.
-        get { return nowgroup != null && RoomGroups().Count > 1; }
+        // True only when the current room has at least two screens; a lone screen is its own
+        // neighbour.
+        get { return nowgroup != null && SideGroup(1) != nowgroup; }
     }
 
     /// <summary>
@@ -107,8 +106,11 @@
     {
         // Hidden groups are collected too, in hierarchy order; the first one is the stage's start
         // room (BaseGameManager places the background effect on it).
-        grouplist = GetComponentsInChildren<StageEventGroup>(true).ToList();
-        grouplist.ForEach(group => group.Init());
+        grouplist = new List<StageEventGroup>(GetComponentsInChildren<StageEventGroup>(true));
+        foreach (StageEventGroup group in grouplist)
+        {
+            group.Init();
+        }
     }
 
     /// <summary>
@@ -125,9 +127,7 @@
     /// </summary>
     public void ActiveStage(string stagetag)
     {
-        // Matches both the current location and the tag, so the same tag may appear in different
-        // rooms.
-        StageEventGroup target = grouplist.FirstOrDefault(group => group.Location == location && group.Tag == stagetag);
+        StageEventGroup target = FindGroup(stagetag);
         if (target == null)
         {
             Debug.LogWarning(PublicMethod.StringBuild(location, "に", stagetag, "がないよ！！"));
@@ -137,7 +137,10 @@
 
         // Every group other than target is deactivated, including groups that were hidden when
         // Awake collected them.
-        grouplist.ForEach(group => group.CacheGameObject.SetActive(group == target));
+        foreach (StageEventGroup group in grouplist)
+        {
+            group.CacheGameObject.SetActive(group == target);
+        }
         nowgroup = target;
         // Only the first successful call sets startgroup; later moves keep it.
         if (startgroup == null) startgroup = target;
@@ -160,14 +163,12 @@
     {
         // Searches the whole StageGroup hierarchy, inactive objects included, and takes the first
         // name match in hierarchy order, so later objects with the same name are not returned.
-        Transform obj = Singleton<StageGroup>.Instance.GetComponentsInChildren<Transform>(true)
-            .FirstOrDefault(t => t.name == objname);
-        if (obj == null)
-        {
-            Debug.LogWarning(PublicMethod.StringBuild("ステージグループの中に", objname, "オブジェクトがないよ！！"));
-            return null;
-        }
-        return obj.gameObject;
+        foreach (Transform child in Singleton<StageGroup>.Instance.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name == objname) return child.gameObject;
+        }
+        Debug.LogWarning(PublicMethod.StringBuild("ステージグループの中に", objname, "オブジェクトがないよ！！"));
+        return null;
     }
 
     /// <summary>
@@ -175,9 +176,11 @@
     /// </summary>
     public void LeftMove()
     {
-        // The manager's handler is passed, not called; SideMove calls it only after checking that
-        // a move is possible.
-        SideMove(-1, BaseGameManager.Instance.OnLeftMove);
+        if (!IsSideMove || IsObjColl) return;
+        // The manager is asked only when a move is possible; a true result means it took over the
+        // move, so the screen stays as it is.
+        if (BaseGameManager.Instance.OnLeftMove()) return;
+        Move(SideGroup(-1));
     }
 
     /// <summary>
@@ -185,7 +188,10 @@
     /// </summary>
     public void RightMove()
     {
-        SideMove(1, BaseGameManager.Instance.OnRightMove);
+        if (!IsSideMove || IsObjColl) return;
+        // Same order as LeftMove: the manager first, then the neighbouring screen.
+        if (BaseGameManager.Instance.OnRightMove()) return;
+        Move(SideGroup(1));
     }
 
     /// <summary>
@@ -200,26 +206,35 @@
     }
 
     /// <summary>
-    /// 今の部屋のグループ（GroupList順）
-    /// </summary>
-    private List<StageEventGroup> RoomGroups()
-    {
-        // Keeps GroupList order, which sets the left-to-right sequence of screens within a room.
-        return grouplist.Where(group => group.Location == nowgroup.Location).ToList();
-    }
-
-    /// <summary>
-    /// 同じ部屋の隣のグループへ（端からは反対の端へ）。マネージャーが処理したら動かない
-    /// </summary>
-    private void SideMove(int step, Func<bool> handled)
-    {
-        if (!IsSideMove || IsObjColl || handled()) return;
-        List<StageEventGroup> room = RoomGroups();
-        int index = room.IndexOf(nowgroup);
-        // Wraps at both ends. With 3 screens, index 0 and step -1 give (0+3-1)%3 = 2; index 2 and
-        // step 1 give 0. Adding room.Count keeps the left operand non-negative, since C# % can
-        // return a negative.
-        Move(room[(index + room.Count + step) % room.Count]);
+    /// 今の場所でタグが一致するグループ（無い時はnull）
+    /// </summary>
+    private StageEventGroup FindGroup(string stagetag)
+    {
+        // Matches both the current location and the tag, so the same tag may appear in different
+        // rooms.
+        foreach (StageEventGroup group in grouplist)
+        {
+            if (group.Location == location && group.Tag == stagetag) return group;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 同じ部屋の隣のグループ（stepは-1が左、1が右。端の隣は反対の端、他に無い時は今のグループ）
+    /// </summary>
+    private StageEventGroup SideGroup(int step)
+    {
+        int count = grouplist.Count;
+        int start = grouplist.IndexOf(nowgroup);
+        // Walks GroupList order, skipping other rooms and wrapping at both ends. With 4 groups,
+        // start 0 and step -1 look at 3, 2, 1. Adding count keeps the left operand non-negative,
+        // since C# % can return a negative.
+        for (int i = 1; i < count; i++)
+        {
+            StageEventGroup group = grouplist[(start + step * i + count) % count];
+            if (group.Location == nowgroup.Location) return group;
+        }
+        return nowgroup;
     }
 
     private void Move(StageEventGroup group)
